Both staff notifications about document requests, the upload summary and the "request complete" note, write out their own copy of the outbox entry. Each also has its own copy of the rule that picks which recorded base address goes into the company page link. If one copy is changed and the other forgotten, the two mails to the same account manager drift apart. Please have the entry and the address rule each defined once for both notifications. This is a pure cleanup: recipients, subjects, texts, links, languages, statuses and send times must all stay exactly as they are.

Both notifications end the same way. They append a link to the company's page and then put an EmailOutboxMessage into db.EmailOutbox. The two initializers set the same nine properties: Id, Kind, To, Subject, BodyText, Language, RelatedCustomerId, Status, CreatedAt and NextAttemptAt make ten with the send time, and of these only Subject, BodyText and NextAttemptAt differ in meaning between the mails. The properties are even listed in a different order, so it takes a careful read to see that the entries otherwise match.

The link has the same problem in a smaller form. Each caller evaluates items.Select(i => i.BaseUrl).FirstOrDefault(b => b != null) and hands the result to CompanyLink. CompanyLink then applies the second half of the rule: a recorded address counts only if it is not blank. So one decision, which address wins, is split between two identical expressions in the callers and a check in the method. Anyone adjusting it has to find all three spots.

I move the initializer into one private method, AddToOutbox, which takes the customer id, the address, the language, the subject, the body, the current time and the send time. Kind and Status are fixed inside it, because both mails use StaffNotification and Pending. The send time is an explicit parameter because it is the one scheduling difference: the summary passes now.Add(SummaryWindow), the completion note passes now. I use the name sendAt at both calls so that this difference stands out, and the comment about skipping the window stays beside the completion call.

A single method that also decides between extending and adding would be tempting, but only the summary ever extends a mail. When mail is not null it just replaces BodyText and keeps the original NextAttemptAt, and that branch stays where it is. I also leave the subject to the callers. The completion note still builds its own with Cut and the limit of 300, and the summary passes the subject it already has in a local. The helper stays a plain constructor of the entry, with no knowledge of which notification it serves.

For the link, CompanyLink now takes the requests themselves and picks the address in its first line. IReadOnlyCollection<DocumentRequest> fits the IReadOnlyList the completion note receives, and the list in the summary should convert just as well. The selection has to remain "first non-null" and must not become "first non-blank", even though that reads more sensibly, since it would change some links. The doc comment talks about a baseUrl argument that no longer exists, so it has to describe the recorded BaseUrl of the requests instead.

Take requests whose BaseUrl values are null and then "base/". Today the caller picks "base/", and CompanyLink trims the slash and returns "base/Admin/Customers/Details/" followed by the customer id and "#document-requests". With the new code the same value is picked inside the method and the result is identical. With null, "" and "base/", the present expression picks the empty string, which fails the IsNullOrWhiteSpace check, so the recorded address is not used. The new line picks the same empty string and falls through in the same way.

For the outbox, suppose now is 10:00. The completion note gets CreatedAt 10:00 and NextAttemptAt 10:00, both before and after. A new summary gets CreatedAt 10:00 and NextAttemptAt at 10:00 plus SummaryWindow, again both before and after. The main risk is the four neighbouring string parameters, where the compiler would not notice a swap, so I keep the order address, language, subject, body and check both calls against it. The helper only adds to the context, as the present code does. Saving is probably left to DocumentRequestService, which awaits both public methods, and their signatures do not change.

A test should pin both entries property by property: address, subject, language, customer, status, and the two times, with the completion note due immediately and a new summary due after the window. A second summary within an open window should leave one entry with a new body and an unchanged NextAttemptAt. For the link, the null-then-address case and the empty-string-first case are worth pinning for both mails, because the latter is the one a well-meant cleanup would most easily alter.

@@ -34,6 +34,17 @@
             .Select(s => s.Value)
             .SingleOrDefaultAsync(ct) != "false";
 
+    /// <summary>Adds a pending staff mail about this customer to the outbox, due at sendAt.</summary>
+    private void AddToOutbox(Guid customerId, string to, string language, string subject, string body,
+                             DateTimeOffset now, DateTimeOffset sendAt)
+        => db.EmailOutbox.Add(new EmailOutboxMessage
+        {
+            Id = Guid.NewGuid(), Kind = EmailKind.StaffNotification,
+            To = to, Subject = subject, BodyText = body,
+            Language = language, RelatedCustomerId = customerId,
+            Status = EmailStatus.Pending, CreatedAt = now, NextAttemptAt = sendAt,
+        });
+
     /// <summary>Queues or extends the summary mail for uploads to a batch of requests of this customer.</summary>
     public async Task QueueSummaryAsync(Customer customer, Guid batchId, CancellationToken ct = default)
     {
@@ -150,19 +161,12 @@
                     file.CompletedAt.GetValueOrDefault(now).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)]).Append('\n');
         }
 
-        body.Append('\n').Append(L["Review the files on the company's page: {0}",
-            CompanyLink(customer.Id, items.Select(i => i.BaseUrl).FirstOrDefault(b => b != null))]);
+        body.Append('\n').Append(L["Review the files on the company's page: {0}", CompanyLink(customer.Id, items)]);
 
         // An extended summary keeps its original NextAttemptAt, so the window runs from the first
         // upload and further uploads do not postpone sending.
         if (mail is not null) mail.BodyText = body.ToString();
-        else db.EmailOutbox.Add(new EmailOutboxMessage
-        {
-            Id = Guid.NewGuid(), Kind = EmailKind.StaffNotification,
-            To = manager.Email, Subject = subject, BodyText = body.ToString(),
-            Language = language, RelatedCustomerId = customer.Id,
-            Status = EmailStatus.Pending, CreatedAt = now, NextAttemptAt = now.Add(SummaryWindow),
-        });
+        else AddToOutbox(customer.Id, manager.Email, language, subject, body.ToString(), now, sendAt: now.Add(SummaryWindow));
     }
 
     /// <summary>
@@ -189,19 +193,12 @@
         foreach (var item in items.OrderBy(i => i.SortOrder))
             body.Append("- ").Append(item.Title).Append(": ")
                 .Append(L[item.Status == DocumentRequestStatus.NotApplicable ? "Not applicable" : "Accepted"]).Append('\n');
-        body.Append('\n').Append(L["The company's page: {0}",
-            CompanyLink(customer.Id, items.Select(i => i.BaseUrl).FirstOrDefault(b => b != null))]);
+        body.Append('\n').Append(L["The company's page: {0}", CompanyLink(customer.Id, items)]);
 
         // NextAttemptAt equal to now means this mail is sent without the summary window.
-        db.EmailOutbox.Add(new EmailOutboxMessage
-        {
-            Id = Guid.NewGuid(), Kind = EmailKind.StaffNotification,
-            To = manager.Email,
-            Subject = Cut($"{brand.Settings.PortalName}: {customer.DisplayName} - {L["request complete: {0}", name]}", 300),
-            Language = language, RelatedCustomerId = customer.Id,
-            Status = EmailStatus.Pending, CreatedAt = now, NextAttemptAt = now,
-            BodyText = body.ToString(),
-        });
+        AddToOutbox(customer.Id, manager.Email, language,
+            Cut($"{brand.Settings.PortalName}: {customer.DisplayName} - {L["request complete: {0}", name]}", 300),
+            body.ToString(), now, sendAt: now);
         return true;
     }
 
@@ -221,9 +218,13 @@
             ? L["Customer: {0}", customer.DisplayName]
             : L["Customer: {0} (your reference: {1})", customer.DisplayName, customer.Reference]) + "\n";
 
-    /// <summary>The request on the staff members' portal. baseUrl recorded at creation wins over the current request's address.</summary>
-    private string CompanyLink(Guid customerId, string? baseUrl)
-    {
+    /// <summary>
+    /// The request on the staff members' portal. The first BaseUrl recorded on the document
+    /// requests wins over the current request's address, unless it is blank.
+    /// </summary>
+    private string CompanyLink(Guid customerId, IReadOnlyCollection<DocumentRequest> items)
+    {
+        var baseUrl = items.Select(i => i.BaseUrl).FirstOrDefault(b => b != null);
         var path = $"/Admin/Customers/Details/{customerId}#document-requests";
         // A trailing slash is trimmed so the path does not start with a double slash.
         if (!string.IsNullOrWhiteSpace(baseUrl)) return baseUrl.TrimEnd('/') + path;
